The tests for running the read command can pass when the behaviour they are named after is broken. The step count test accepts a run as soon as the expected state turns up, even if the command also reports the opposite one. The test for an async run cancelled at its finish looks only at the total number of remote runs at the end, so it stays green even if the cancel was never given or the runs happened at the wrong moment. Both tests should fail in those cases, with the existing checks kept.

Both tests drive a read command around a remote that counts its runs, and both judge the outcome too loosely. The step count theory collects every state the command reports and then only asks whether the expected one is somewhere in the list. The async test attaches a handler that sets Cancel on Executed, calls Execute, FinishedAsyncExec and Execute in a row, and then compares the run counter with 2. The async test does not look at the cancel that its own name promises.

The async test is the worse of the two. Its whole point is the cancel at the finish, yet the handler leaves no trace. If the finish stopped raising Executed, the lambda would never run, Cancel would never be set, and the test would simply exercise two ordinary runs. The counter would probably still reach 2 and the test would pass while covering nothing of what it claims.

The single total at the end also hides when the runs happen. Suppose the first Execute runs the remote once, the finish wrongly starts it again, and the following Execute is refused. The counter goes 1, 2, 2, and the present assertion accepts it, although the command is clearly not ready for the next run. With a check after each step, the same sequence fails straight after FinishedAsyncExec, where 1 is expected and 2 is found.

In the theory, the weak point is the Contains check. Take 0 steps and a command that reports ExecutingAsync first and Cancelled afterwards, without touching the remote. Runs is 0 and Cancelled is in the list, so today the case passes, even though the command has announced an async run that never existed. Once the case also names the state that must stay away, the same list fails because ExecutingAsync is in it. The 5 step case works the other way round: Cancelled must not show up beside ExecutingAsync.

I considered comparing the whole list of states with an exact sequence. That would be stricter, but it would also pin any intermediate state the command passes through, and nothing in these tests says which ones those are. Asking for one state and excluding its opposite matches the rule the theory describes, that a run is either cancelled or really started, and leaves other transitions free. Naming the excluded state in each data row keeps the expectation readable next to the step count and avoids a branch in the test body.

Both tests now need the states, and the async one also needs to know that its cancel was handed over. I therefore put the listening into a small private class that attaches to the command and keeps what it reports. The cancelling handler is a separate call on it, so the theory goes on observing without interfering, just as it does now. The counter goes up in the same handler that sets Cancel, so a count of 1 means that the cancel was given exactly once, and not merely that some event passed by.

For the async test I check three moments. After the first Execute the remote has run once, ExecutingAsync has been reported, and no finish has been cancelled yet. After FinishedAsyncExec there is one cancelled finish and still one run. After the second Execute there are two runs and still one cancelled finish, because that run is left open. The final comparison with 2 stays, so nothing the test demands today is given up.

These checks assume that an async run raises Executed only when it is finished and not already when Execute returns. The test's name and its existing handler both point that way, since a run cancelled at its finish makes little sense otherwise, but the command's own code still has to be checked on this point. The same goes for the 0 step case: I expect the step count to be looked at before the command reports an async run. If either assumption proves wrong, the failing assertion raises a question about the command that deserves an answer, and it should not be loosened just to get a green run.

Some details stay as they are on purpose. The state listener is still attached after MaximumSteps is set, so a state reported while the step count is assigned does not get into the list. The step counts remain 0 and 5, and the expected runs remain 0 and 1. The theory method gains one parameter, which matters only to its own data rows, as the test runner is what calls it.

The comment at the top of the file sums up what these tests check, so it has to mention the stricter expectations as well. Nothing outside the tests is affected: the command, the remote base class and the event interfaces are used only through members the tests already call. What changes for a maintainer is that a regression in the cancel path now shows up at the step where it happens, instead of vanishing into a total that adds up by accident.

@@ -1,7 +1,8 @@
 /*
  * Builds the internal ReadDeviceCommand by reflection around a CommandRemote that only counts its
  * Execute calls. It checks that the command runs the remote with 5 steps and is cancelled with 0,
- * and that an async run cancelled at its end still allows the next run. It also checks how the
+ * neither reporting the state of the other, and that an async run cancelled at its end still
+ * allows the next run, where the cancel must really have been given. It also checks how the
  * heat result analyzer turns an error's severity into a status image.
  */
 namespace Taldetec.Tests.Masks
@@ -35,6 +36,39 @@
             protected override void Execute() => Runs++;
         }
 
+        /// <summary>
+        /// Keeps what a command reports while it is run.
+        /// </summary>
+        private sealed class CommandRecord
+        {
+            private readonly ICommandEvents _events;
+
+            public readonly List<PresentationState> States = new List<PresentationState>();
+
+            public int CancelledFinishes;
+
+            /// <summary>
+            /// Collects every state the command reports from now on.
+            /// </summary>
+            public CommandRecord(DeviceCommand command_)
+            {
+                _events = command_;
+                _events.StateChanged += (s, e) => States.Add(e.Status);
+            }
+
+            /// <summary>
+            /// Answers every Executed of the command with a cancel and counts the cancels given.
+            /// </summary>
+            public void CancelAtFinish()
+            {
+                _events.Executed += (s, e) =>
+                {
+                    e.Cancel = true;
+                    CancelledFinishes++;
+                };
+            }
+        }
+
         private static DeviceCommand CreateReadCommand(CommandRemote remote_)
         {
             // ReadDeviceCommand is not public, so it is found by name and built through its
@@ -44,22 +78,23 @@
         }
 
         [Xunit.Theory]
-        [Xunit.InlineData(0, 0, PresentationState.Cancelled)]
-        [Xunit.InlineData(5, 1, PresentationState.ExecutingAsync)]
-        public void TheStepCountDecidesWhetherTheSessionCommandRuns(int steps_, int runs_, PresentationState state_)
+        [Xunit.InlineData(0, 0, PresentationState.Cancelled, PresentationState.ExecutingAsync)]
+        [Xunit.InlineData(5, 1, PresentationState.ExecutingAsync, PresentationState.Cancelled)]
+        public void TheStepCountDecidesWhetherTheSessionCommandRuns(int steps_, int runs_, PresentationState state_, PresentationState excludedState_)
         {
             var remote = new CountingRemote();
             var command = CreateReadCommand(remote);
             // With 0 steps the run ends as Cancelled and the remote never runs; with 5 the remote
             // runs once and the command reports ExecutingAsync.
             command.MaximumSteps = steps_;
-            var states = new List<PresentationState>();
-            ((ICommandEvents)command).StateChanged += (s, e) => states.Add(e.Status);
+            var record = new CommandRecord(command);
 
             ((ICommandExecutor)command).Execute();
 
             Xunit.Assert.Equal(runs_, remote.Runs);
-            Xunit.Assert.Contains(state_, states);
+            Xunit.Assert.Contains(state_, record.States);
+            // A run is either cancelled or started; a command reporting both has done neither properly.
+            Xunit.Assert.DoesNotContain(excludedState_, record.States);
         }
 
         [Xunit.Fact]
@@ -68,13 +103,24 @@
             var remote = new CountingRemote();
             var command = CreateReadCommand(remote);
             command.MaximumSteps = 5;
-            ((ICommandEvents)command).Executed += (s, e) => e.Cancel = true;
+            var record = new CommandRecord(command);
+            record.CancelAtFinish();
 
+            // The first run is started and still open, so there was no finish to cancel yet.
             ((ICommandExecutor)command).Execute();
+            Xunit.Assert.Equal(1, remote.Runs);
+            Xunit.Assert.Contains(PresentationState.ExecutingAsync, record.States);
+            Xunit.Assert.Equal(0, record.CancelledFinishes);
+
+            // The finish takes the cancel and does not run the remote by itself.
             ((ICommandExecutor)command).FinishedAsyncExec();
+            Xunit.Assert.Equal(1, record.CancelledFinishes);
+            Xunit.Assert.Equal(1, remote.Runs);
+
+            // Only the next Execute brings the second run, which is left open.
             ((ICommandExecutor)command).Execute();
-
             Xunit.Assert.Equal(2, remote.Runs);
+            Xunit.Assert.Equal(1, record.CancelledFinishes);
         }
 
         /// <summary>
